In LidgrenServerSocket, sendToAll and send each carry their own copy of the code that wraps a Pw.Any and frames it with its length. A change to one can silently miss the other. The framing should be defined once, with the bytes sent and both public methods unchanged.

sendToAll puts the Any into a Pw.wrap, serializes it through a CodedOutputStream into a MemoryStream, creates a message with capacity 4 + bytes.Length, and writes the int length followed by the bytes. send has the same wrapping and framing statements, and its own comment says that it uses the same framing as sendToAll. The two methods really differ only in the early return of sendToAll when there are no connections and in the final call, which is SendToAll in one and SendMessage with remote in the other. The wire format therefore lives in two places, and a receiver could get differently framed messages if only one of them were altered.

I move the framing into a private method that takes the Any and returns the finished NetOutgoingMessage. Each public method then only decides where that message goes. I do not make sendToAll loop over the connections and call send, because that would serialize the same Any once per client and replace the library's broadcast call. I also leave the CodedOutputStream steps as they are instead of looking for a shorter protobuf call, so the serialization itself is not in question.

For a wrap that serializes to 20 bytes, both methods today ask for a 24-byte message and write the int 20 and then the 20 bytes. With the shared method they do exactly the same. A 300-byte wrap gives a capacity of 304 and a length prefix of 300, before and after. The delivery method stays ReliableOrdered in both calls.

The early return in sendToAll has to stay ahead of the framing, so that nothing is serialized when it applies. It does not belong in the shared method, because send deliberately has no connection-count check. CustomSteamServer calls sendToAll(sdk) and send(sender, sdk), and both signatures stay as they are. A test should pin down that the same Any produces identical bytes through either method, and that the length prefix equals the number of bytes after it.

@@ -104,19 +104,7 @@
             {
                 return;
             }
-            Pw.wrap wrap = new Pw.wrap();
-            wrap.Data.Add(any);
-            //Any transform to wrap
-            MemoryStream stream = new MemoryStream();
-            CodedOutputStream protocolStream = new CodedOutputStream(stream);
-            wrap.WriteTo(protocolStream);
-            protocolStream.Flush();
-            //--size--content--
-            byte[] bytes = stream.ToArray();
-            NetOutgoingMessage outmsg = mServer.CreateMessage(4 + bytes.Length);
-            outmsg.Write(bytes.Length);
-            outmsg.Write(bytes);
-            mServer.SendToAll(outmsg, NetDeliveryMethod.ReliableOrdered);
+            mServer.SendToAll(createFramedMessage(any), NetDeliveryMethod.ReliableOrdered);
         }
 
         /// <summary>
@@ -124,6 +112,14 @@
         /// connection-count check.
         /// </summary>
         public void send(NetConnection remote, Pw.Any any)
+        {
+            mServer.SendMessage(createFramedMessage(any), remote, NetDeliveryMethod.ReliableOrdered);
+        }
+
+        /// <summary>
+        /// Puts any in a Pw.wrap and writes its 32-bit length, then its serialized bytes.
+        /// </summary>
+        private NetOutgoingMessage createFramedMessage(Pw.Any any)
         {
             Pw.wrap wrap = new Pw.wrap();
             wrap.Data.Add(any);
@@ -136,7 +132,7 @@
             NetOutgoingMessage outmsg = mServer.CreateMessage(4 + bytes.Length);
             outmsg.Write(bytes.Length);
             outmsg.Write(bytes);
-            mServer.SendMessage(outmsg, remote, NetDeliveryMethod.ReliableOrdered);
+            return outmsg;
         }
 
         #region udpsocket
